The service contracts for server control, tracing and user management leave no uniform record of the calls that arrive through them. When a remote Stop or a switch of user manager goes wrong, nothing at contract level shows which operation came in, how long it ran or which MethodResult it gave back. We want a diagnostic record on the service side for every operation these three contracts declare, including a way to spot calls that never completed. It must stay silent until enabled in configuration, never reveal argument values, and leave messages and existing implementations untouched.

The three contracts are plain declarations: a ServiceContractAttribute with a session mode and a callback type, then the operations. Nothing on them takes part in dispatch, so any record of a call depends on what each implementing class decides to write. Stop and UseRemoteUserManager both report their outcome through an out MethodResult, which means the caller learns the result while the service host may keep no trace of it. For operations that stop a server or redirect user management, that is an awkward gap when someone has to work out afterwards what happened.

The contract is the right level to close it. WCFLogServer, for one, implements IWCFTracer and IWCFServer alongside its own contract, and other server classes carry the same operations as abstract members. Logging in each concrete class would mean repeating the same lines many times and trusting every future class to do likewise. Adding a diagnostic member to the interfaces is worse, because every implementer would stop compiling. WCF already offers a hook that needs neither: an attribute on the contract interface that implements IContractBehavior is picked up when the service description is built, and it can attach an IParameterInspector to each dispatched operation.

I therefore put one small attribute, WCFOperationTraceAttribute, next to the contracts and mark the three interfaces with it. The same object serves as behaviour and inspector, which is safe because it holds no per-call state in instance fields. The call number and the stopwatch travel through the correlation state that WCF hands from BeforeCall to AfterCall, so concurrent calls cannot mix up their timings. Both trace entries of a call carry the same number as event id, which makes them easy to pair when calls overlap.

What goes into the record needs care. UseRemoteUserManager takes an address and a Cookie, and a user-management contract naturally carries credentials too. The inspector receives all inputs, outputs and the return value, so dumping them would be the easy mistake. I write only the operation name, the elapsed milliseconds and the MethodResult found among the outputs. Inputs and return values are never formatted. An operation without such an output simply gets the word none, so a missing status is not mistaken for success.

AfterCall does not run when the operation throws, so a single line at the end would lose exactly the calls that matter most. That is why there is a started line as well as a finished line, both at Information level. A started entry whose event id never gets a finished partner points to a call that threw or is still running. I considered putting the started line at Verbose, but then an Information listener would see nothing at all for a failed call.

Take Stop as the first traced call in a process, completing after 12 ms. Today the contract contributes no output for it. With the source enabled, event 1 reads "Stop started", and a second event 1 reads "Stop finished in 12 ms, result " followed by the text of the MethodResult. If UseRemoteUserManager comes next and throws, event 2 reads "UseRemoteUserManager started" and no finished entry follows. The ipAddress passed to it appears in neither case.

I use a TraceSource named WCFOperations because its switch is off by default, so an existing installation sees no new output until an administrator configures that source. BeforeCall checks the switch first and returns null when it is off, which skips the stopwatch and the counter. AfterCall treats a null state as nothing to report, and that also covers a switch turned on while a call is in progress.

Not every operation on an endpoint belongs in the record. All these contracts sit on top of IWCFPingable, and pings are probably frequent enough to drown everything else. The behaviour therefore attaches only to operations whose declaring contract carries the attribute itself, which leaves pings out while still covering the server and tracer operations that IWCFUserManagement inherits. It also checks that the operation exists in the dispatch runtime, because the contract description includes callback operations that the service sends rather than receives. Dispose has no OperationContract, so it is never considered.

Nothing changes on the wire: the attribute alters no name, parameter, session mode or callback type, and its client-side method does nothing, so proxies built on these interfaces behave as before. Two points still have to be checked. One is that MethodResult gives readable text from ToString. The other is whether a derived contract such as IWCFNetworkMonitor picks up the behaviour from its bases or needs the attribute itself.

A test should host a small implementation with a listener on the source and pin down a few things. A successful call yields two entries with the same event id and the result text. A throwing call yields only the started entry. A ping yields none. No argument value appears in any message. With the switch off, the listener receives nothing.

@@ -14,7 +14,12 @@
 using BELROBEX.UserManagement.BE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BELROBEX
@@ -24,6 +29,7 @@
     /// contract is declared, callbacks reach clients only over a duplex binding.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(SessionMode = SessionMode.Allowed, CallbackContract = typeof(IWCFPingCallback))]
+    [WCFOperationTrace]
 	public interface IWCFServer : IWCFPingable
 	{
 		[OperationContract()]
@@ -47,6 +53,7 @@
     }
 
     [System.ServiceModel.ServiceContractAttribute(SessionMode = SessionMode.Allowed, CallbackContract = typeof(IWCFPingCallback))]
+    [WCFOperationTrace]
     public interface IWCFTracer : IWCFPingable
     {
         /// <summary>
@@ -93,6 +100,7 @@
     /// must implement the user, log and switchover notifications as well as ping.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(SessionMode = SessionMode.Allowed, CallbackContract = typeof(IWCFUmServerCallback))]
+    [WCFOperationTrace]
     public interface IWCFUserManagement : IWCFTracer, IWCFServer
     {
         /// <summary>
@@ -213,4 +221,59 @@
         [OperationContract]
         void UseRemoteUserManager(string ipAddress, Cookie cookie, out MethodResult result);
     }
+
+    /// <summary>
+    /// Traces the service-side calls of the marked contract to the trace source "WCFOperations",
+    /// which is off until configured. Argument and return values are never written, as they may
+    /// hold credentials. A call that throws leaves a started entry without a finished one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class WCFOperationTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource source = new TraceSource("WCFOperations");
+        private static int lastCallId;
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                // Skips operations of unmarked base contracts (ping) and outgoing callbacks.
+                if (operation.DeclaringContract.ContractType.IsDefined(typeof(WCFOperationTraceAttribute), false)
+                    && dispatchRuntime.Operations.Contains(operation.Name))
+                    dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(this);
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Information))
+                return null;
+
+            int callId = Interlocked.Increment(ref lastCallId);
+            source.TraceEvent(TraceEventType.Information, callId, "{0} started", operationName);
+            return new KeyValuePair<int, Stopwatch>(callId, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (correlationState == null)
+                return;
+
+            var call = (KeyValuePair<int, Stopwatch>)correlationState;
+            string outcome = "none";
+            foreach (object output in outputs)
+            {
+                if (output is MethodResult)
+                    outcome = output.ToString();
+            }
+            source.TraceEvent(TraceEventType.Information, call.Key, "{0} finished in {1} ms, result {2}",
+                operationName, call.Value.ElapsedMilliseconds, outcome);
+        }
+    }
 }
